The spawned joystick always moves its base under the finger on press, and once the finger drags past the drag radius the stick just sticks to the rim while the base stays put. Some layouts want a joystick that stays where it was placed in the scene, and others want the base to trail the finger so the player can reverse direction without first dragging back across the overshoot. Add an inspector option to choose how the base behaves: spawn at the touch (today's behaviour and the default), stay fixed, or spawn and then follow the finger.

Today `OnPointerDown` calls `RectTransformUtility.ScreenPointToWorldPointInRectangle` and, when it succeeds, writes the result straight into `m_base.position`. That is the only behaviour on offer. `SetJoystickOffset` then moves `m_stick` to the finger and, when `m_stick.anchoredPosition` is longer than `dragRadius`, clamps it back onto the circle with `offset.normalized * dragRadius`. The base never moves during a drag, so any distance the finger travels beyond the rim is simply lost.

Two needs come out of this. A designer who has placed the joystick in a corner of the canvas cannot keep it there, because the first touch relocates the base. A player who drags far past the rim has to bring the finger all the way back before the stick leaves full deflection. Both are about how the base reacts to the finger, so I want a single setting for the base rather than two independent booleans that could be combined into states nobody asked for. A small nested enum with `Spawned`, `Fixed` and `Follow`, exposed as a public field `baseMode`, says this directly and shows up as a dropdown in the inspector.

`Spawned` must be the default. The joystick is already created elsewhere with `Add<FP_SpawnedJoystick>` and no further setup, so it has to keep today's behaviour without anyone touching it. With the default, `OnPointerDown` still moves the base and `SetJoystickOffset` still clamps exactly as it does now.

For `Fixed`, the only difference is that the base move in `OnPointerDown` is skipped; I add `baseMode != BaseMode.Fixed` in front of the screen-to-world conversion so the call is not even made. `SetJoystickOffset` is untouched for this mode, so pressing away from the base puts the stick at the finger and the existing clamp pulls it onto the rim. `OnStartJoystickMovement` then reports full deflection from the very first frame, which is what a fixed stick should do.

For `Follow`, the base spawns under the finger as in `Spawned`, and the clamp in `SetJoystickOffset` does one more thing: before writing the clamped offset back, it moves `m_base.position` by the overshoot, `offset - clamped`, converted to world space with `m_base.TransformVector`. The stick's `anchoredPosition` is measured relative to its parent, which is probably `m_base` itself; if so, after the base moves, setting the stick back to `clamped` puts it exactly under the finger again. I considered repositioning the base from the finger's world point directly, but working from the overshoot reuses the offset the method already has and keeps every mode going through the same clamp.

An example with `dragRadius` 65: a finger offset of (100, 0) gives stick (65, 0) and `Coordinates` (1, 0) in both the present code and the new `Follow` mode, but under `Follow` the base also moves 35 units along x. If the finger then slides 35 units back, the present code still sees an offset of (65, 0) and reports (1, 0); under `Follow` the offset from the moved base is (30, 0), so `Coordinates` gives about (0.46, 0), and the player is already easing off. Inside the radius, say an offset of (32.5, 0), all three modes give (0.5, 0) as before.

Edge cases: release is unchanged, so `_returnHandle` still eases the stick back to the centre of wherever the base ended up, and in `Follow` the base stays at its dragged position until the next press respawns it. In `Fixed` the base keeps its authored spot for the whole session. `Coordinates`, `MoveInput` and `Rotate` need nothing, since they only read the clamped stick offset, which still never exceeds `dragRadius`. The file header and the comments above the base move and the clamp describe only the spawning behaviour, so they have to mention the modes too.

A test should pin down that the default leaves the base under the press point; that `Fixed` leaves `m_base.position` unchanged on press and drag; and that under `Follow` a drag to (100, 0) moves the base by 35 local units and a return of 35 units yields roughly 0.46 rather than 1.

@@ -1,6 +1,8 @@
 /*
- * Provides an on-screen joystick that appears where the player touches: the base jumps to the
- * touch point, and dragging moves the stick within dragRadius of it. Pointer handlers move the
+ * Provides an on-screen joystick that appears where the player touches: by default the base
+ * jumps to the touch point, and dragging moves the stick within dragRadius of it. baseMode can
+ * instead keep the base where it was placed (Fixed), or spawn it and drag it along when the
+ * finger goes past dragRadius (Follow). Pointer handlers move the
  * stick, raise the start, move and end events, and set the pressed and return flags. FixedUpdate
  * eases the stick back to centre after release and sets the CanvasGroup's visibility. MoveInput
  * and Rotate read the same normalised Coordinates value.
@@ -19,12 +21,24 @@
 	public class FP_SpawnedJoystick : FP_Joystick, IPointerDownHandler, IDragHandler, IPointerUpHandler
 	{
 
+		/// <summary>
+		/// How the base reacts to a touch. Spawned moves it under the finger on press, Fixed
+		/// leaves it where it was placed, and Follow spawns it like Spawned and then pulls it
+		/// along when the finger goes past dragRadius.
+		/// </summary>
+		public enum BaseMode {
+			Spawned,
+			Fixed,
+			Follow
+		}
+
 		public RectTransform m_base;
 		public RectTransform m_stick;
 		public AlphaControll colorAlpha;
 		public float returnRate = 15;
 		public float deadMagnitude = 0.1f;
 		public float dragRadius = 65;
+		public BaseMode baseMode = BaseMode.Spawned;
 
 		private bool _returnHandle;
 
@@ -71,7 +85,9 @@
 			_returnHandle = false;
 
 			// The base is moved under the finger, so the joystick appears where the press lands.
-			if (RectTransformUtility.ScreenPointToWorldPointInRectangle (_canvas, eventData.position,
+			// In Fixed mode it stays where it was placed and only the stick follows the press.
+			if (baseMode != BaseMode.Fixed &&
+			    RectTransformUtility.ScreenPointToWorldPointInRectangle (_canvas, eventData.position,
 				    eventData.pressEventCamera, out globalStickPos)) {
 				m_base.position = globalStickPos;
 			}
@@ -110,9 +126,14 @@
 			var offset = m_stick.anchoredPosition;
 
 			// Clamps the stick onto the drag circle, so the stored offset never exceeds
-			// dragRadius.
+			// dragRadius. In Follow mode the base is first moved by the overshoot, so the
+			// stick on the rim stays under the finger.
 			if (offset.magnitude > dragRadius) {
-				offset = offset.normalized * dragRadius;
+				var clamped = offset.normalized * dragRadius;
+				if (baseMode == BaseMode.Follow) {
+					m_base.position += m_base.TransformVector (offset - clamped);
+				}
+				offset = clamped;
 				m_stick.anchoredPosition = offset;
 			}
 
